The array-backed lists can be read by position, but an element can only be taken out by searching for its value, and the value-type lists offer no removal at all. A caller that already knows the index has to search again, and may hit an earlier equal element instead. Every list variant here should support RemoveAt(index): keep the order of the rest, take out both halves of a pair together, and throw IndexOutOfRangeException for any index that holds no element. Removal of any kind should also stop keeping references alive past the end of the list.

Each removal that exists today works in two halves. It scans for the first match and remembers its index, then it decrements Size and shifts the later slots down by one. The second half is already removal by position, but it sits inside the value-based methods, so nobody can ask for it directly. The two value-type lists, ListArrayStruct and ListArrayStructs, have no removal to borrow from at all.

The gap matters most when values repeat. Take a ListArrayObj holding A, B, A, and a caller that has decided the element at index 2 must go. The only tool is Remove(A), which stops at index 0 and leaves B, A. With removal by position the result is A, B, which is what the caller meant. Keyed pairs have the same trouble, because RemoveKey also acts on the first key that matches.

It is also a poor fit for index loops. I know that the bitmap text code walks _charColorsToRemove from Size - 1 down to 0, which is the usual shape of a loop that removes as it goes. I can't say whether that loop would want the new call, but it shows that callers do work with these lists by position.

Looking at the shift itself, I see a second weakness. The loop copies slot i + 1 into slot i up to the new Size and then stops, so the old last slot keeps its content. For ints that is harmless. For reference types it means the array still points at an object that the list no longer counts.

With concrete values: a ListArrayObj holds A, B, C in slots 0 to 2, and Remove(B) runs. Size becomes 2, slot 1 receives C, and slot 2 still holds C. Now Remove(C) finds index 1, Size drops to 1, and the loop doesn't run at all because i starts at 1. Slots 1 and 2 both still hold C although the list contains only A. Clear doesn't help either, since it resets only the slots below Size. C stays reachable until later additions overwrite both slots, or the array is dropped.

So I want one way of closing a gap that every variant shares. A generic helper on the base, CloseGap, takes a backing array and an index, moves the tail down with Array.Copy, and resets the last used slot to its default. After Remove(B) the slots are A, C, null, and after Remove(C) they are A, null, null. The pair lists call it once for each array and only then decrement Size, because the helper reads the current size to find the last used slot. That ordering is easy to get wrong, so its comment says so.

Array.Copy is safe here even though source and destination overlap, because it behaves as if the source range were saved first. The case I check by hand is removing the last element of a completely full array. With four elements in four slots and index 3, the copy starts at source index 4 with length 0, which is allowed, and then slot 3 is reset. A single-element list works the same way: nothing moves, slot 0 is reset and Size becomes 0.

I considered declaring RemoveAt as an abstract member of ListArray, since every variant in this group ends up with one. I decide against it because ListArrayObjs derives from the same base elsewhere, and a new abstract member would stop it compiling until it implemented one. Protected helpers on the base cost that class nothing, and it can adopt them later if it needs to. Its own removals probably have the same leftover slot, but that is a separate piece of work.

Another option is to move the last element into the hole, which avoids the shift. That would change the order of the remaining elements, while the existing removals shift down and so preserve it. Two kinds of removal with different ordering on one list would be a trap, so the positional form shifts as well. The existing methods then simply call RemoveAt with the index they found.

For a bad index I want the failure to be clear and to come before anything changes. CheckStoredIndex refuses negative indices and anything at or above the size, and throws IndexOutOfRangeException with the index, the list's id and its size. Left to itself, Array.Copy would reject such an index with a different exception type that says nothing about the list. For a list with id "points" and three pairs, RemoveAt(3) gives "Index 3 is out of bound for array points of size 3". An empty list refuses every index, including 0.

Callers of the value-based methods should notice nothing in their results. For the pairs (1,1), (2,2), (3,3), Remove(2, 2) returns true today and leaves (1,1), (3,3) with Size 2. Afterwards it does the same, except that the freed third slot holds zeros instead of a second copy of (3,3). When nothing matches, those methods return false before they reach the removal step, so a miss still touches nothing. This matters because the sector code uses the result of Remove on its coordinates.

ListArrayPoints needs no RemoveAt of its own, because it inherits the one from ListArrayStructs. Its two arrays are reached through Data1 and Data2, which are the same arrays the inherited method shifts. ListArrayStructObj does need its own, since its two halves have different element types. The generic helper lets it treat the key array and the value array alike, so keys and values cannot drift apart. RemoveKey and RemoveValue both end there.

One comment needs correcting. ListArrayStruct says that slots past Size were never written or are already stale. Once removal resets the slot it frees, the accurate statement is that they were never written or have already been reset. The reason for clearing only the used slots stays sound, and it is now sound for reference lists too, since removal no longer leaves anything behind for Clear to miss.

Tests should cover removal at the first, middle and last index for each variant, with the order and Size checked afterwards, and one removal of the last element when the array is full. The pair lists need a check that both halves still line up. For bad input, -1 and Size itself should throw and leave the contents alone. A repeated value, such as index 2 of A, B, A, pins down that position decides and not equality. The released reference can be tested with a weak reference after a collection, though such a test needs care to keep the object out of local variables.

@@ -129,6 +129,34 @@
         {
             return Math.Max(length + 1, (int) (length * IncrementSizeFactor));
         }
+
+        /// <summary>
+        /// Rejects any index that holds no stored element, at either end. Removal calls this before
+        /// it touches an array, so that a bad index changes nothing and the exception names the
+        /// list.
+        /// </summary>
+        protected void CheckStoredIndex(int index)
+        {
+            if (index < 0 || index >= _size)
+            {
+                throw new IndexOutOfRangeException(string.Format("Index {0} is out of bound for array {2} of size {1}", index, _size, _id));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the elements after index down one slot, then resets the slot that this frees, so
+        /// that the array does not keep a removed reference alive past the end of the list. It must
+        /// run once for each backing array, and before Size is decremented, because it uses Size to
+        /// find the last used slot.
+        /// </summary>
+        protected void CloseGap<TItem>(TItem[] data, int index)
+        {
+            var last = _size - 1;
+
+            // When index is the last used slot the copy has length 0 and only the reset happens.
+            Array.Copy(data, index + 1, data, index, last - index);
+            data[last] = default(TItem);
+        }
     }
 
     /// <summary>
@@ -183,8 +211,8 @@
 
         protected override void ClearArray()
         {
-            // Only used slots are reset to default. Slots past Size were never written or are
-            // already stale.
+            // Only used slots are reset to default. Slots past Size were never written or have
+            // already been reset.
             for (var i = 0; i < Size; i++)
             {
                 _data[i] = default(T);
@@ -221,6 +249,18 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Removes the element at index and shifts later elements down one slot, so order is kept.
+        /// A loop that removes as it goes should run from Size - 1 down to 0. Throws
+        /// IndexOutOfRangeException when index holds no element.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckStoredIndex(index);
+            CloseGap(_data, index);
+            this.Size--;
         }
 
         public ListArrayStruct<T> Copy(ListArrayStruct<T> sourceListArray)
@@ -365,6 +405,20 @@
         }
 
         /// <summary>
+        /// Removes the pair at index and shifts later pairs down one slot, keeping their order.
+        /// RemoveAt(1) on [(1,1),(2,2),(3,3)] leaves Size 2 with [(1,1),(3,3)]. Throws
+        /// IndexOutOfRangeException when index holds no pair.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckStoredIndex(index);
+            // Both arrays close the same gap before Size moves, so the halves stay aligned.
+            CloseGap(_data1, index);
+            CloseGap(_data2, index);
+            this.Size--;
+        }
+
+        /// <summary>
         /// Reads the source's private arrays directly, without going through bounds-checked access,
         /// after growing this list to fit.
         /// </summary>
@@ -465,14 +519,7 @@
                 return (false);
             }
 
-            // Size is decremented before the shift so that the loop stops at the last pair that
-            // must move and reads at most up to the old last index.
-            Size--;
-            for (var i = index; i < Size; i++)
-            {
-                Data1[i] = Data1[i + 1];
-                Data2[i] = Data2[i + 1];
-            }
+            RemoveAt(index);
 
             return (true);
         }
@@ -613,13 +660,21 @@
                 return (false);
             }
 
+            RemoveAt(index);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the element at index, whatever its value, and shifts later elements down one
+        /// slot. Unlike Remove, it can take out a later element that equals an earlier one. Throws
+        /// IndexOutOfRangeException when index holds no element.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckStoredIndex(index);
+            CloseGap(_data, index);
             this.Size--;
-            for (var i = index; i < Size; i++)
-            {
-                _data[i] = _data[i + 1];
-            }
-
-            return (true);
         }
 
         public T this[int index]
@@ -747,12 +802,7 @@
                 return (false);
             }
 
-            Size--;
-            for (var i = index; i < Size; i++)
-            {
-                Data1[i] = Data1[i + 1];
-                Data2[i] = Data2[i + 1];
-            }
+            RemoveAt(index);
 
             return (true);
         }
@@ -778,14 +828,23 @@
                 return (false);
             }
 
+            RemoveAt(index);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the pair at index, whatever its key and value, and shifts later pairs down one
+        /// slot. Since keys may repeat, this is the way to remove a pair other than the first one
+        /// with its key. Throws IndexOutOfRangeException when index holds no pair.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            CheckStoredIndex(index);
+            // Keys and values close the same gap before Size moves, so they stay aligned.
+            CloseGap(_data1, index);
+            CloseGap(_data2, index);
             Size--;
-            for (var i = index; i < Size; i++)
-            {
-                Data1[i] = Data1[i + 1];
-                Data2[i] = Data2[i + 1];
-            }
-
-            return (true);
         }
 
         public bool ContainsData1(T1 val1)
